A delimited flat file target with no connected input column is translated by the fixed-width fallback. Its model gets only the fixed-shape issue and loses the target diagnostics that other delimited targets carry, so a reviewer misses part of what needs attention. The translator also prepares the input CTE and looks up the incoming entity for a target that reads nothing. If a target declares no columns at all, the fallback query has an empty select list.

Such targets should keep their diagnostics next to the existing issue, skip the unused input work, and always yield a query with at least one column. Fixed-width targets that declare columns should translate as they do today.

The translator has two outcomes for a flat file target. A delimited target normally becomes a model that projects its connected columns, and a fixed-width target becomes a query that selects NULL for each column. There is also a third situation, a delimited target where no input column is connected, and the present code treats it as if it were fixed width. That is where the problems are.

Translate looks only at target.IsDelimited. A delimited target with nothing connected therefore enters TranslateDelimitedTarget, which calls CreateCteFromInput and ctx.GetIncomingEntity straight away. Only after the column loop does the code test capturedNames.Count == 0 and return TranslateFixedWidthNotSupported. That return comes before the call to ctx.AddStackedIssuesToElement with InfPcFlatFileDiagnostics.ForTarget(target), so the diagnostics are never attached. The fallback adds just one issue, InfPcFlatFileTargetFixedShapeNotSupported, with the target name.

The loss matters because the fallback output is exactly the output a person has to review. Whatever ForTarget reports about a delimited target probably still holds when its columns are unconnected, since the method receives only the target and not the context that knows about connections. Someone who later connects the columns by hand would want those remarks, and today the model gives no hint that they exist.

Take a delimited target with columns ORDER_ID and AMOUNT, neither connected. Under the present lines the input CTE is built, the incoming entity is fetched, capturedNames stays empty, and the result is a select of NULL AS ORDER_ID and NULL AS AMOUNT with the single fixed-shape issue. Under the new lines Translate finds no connected column and goes directly to the stub. The query has the same two NULL columns and the same issue, and it also carries everything that ForTarget returns for this target.

The second weakness is in the same fallback. It maps target.Columns to aliased NULL expressions and hands the array to the select body. If target.Columns is empty, the array is empty too, and a SELECT without a select list is not a query that Snowflake accepts. A delimited target without columns always ends up here, because no column can be connected when there are none. A fixed-width target without columns ends up here as well.

For that input the present lines produce zero NULL columns. The new lines collect the sanitized names into a list first, and when the list is empty they add NoColumnsPlaceholder, whose value is NO_COLUMNS. The query then selects NULL AS NO_COLUMNS. I prefer a name that says what is wrong over a neutral one, because the column will be seen in the generated model and should explain itself.

I make the connection check in Translate rather than leave it after the loop. The smallest alternative is to keep the late return and attach the diagnostics there, but then the input CTE and the incoming entity are still requested for a target that uses neither. An unconnected target may well have no incoming entity at all. How GetIncomingEntity answers in that case still has to be checked, and with the early check the question no longer arises for this path.

The check is a small helper, HasConnectedInputColumn, which uses the same ctx.IsInputColumnConnected(target, c) predicate as the loop. Because both use one predicate, a target that passes the check yields at least one projected column, so the empty test after the loop becomes dead code and can go. The predicate runs twice for some columns, which I accept, as it is probably a simple lookup. If CreateCteFromInput has a side effect that something else relies on, skipping it would matter. I expect it only builds the CTE, but that is worth confirming.

I keep one stub method for both kinds of target instead of writing a second one. The two cases share the NULL columns, the issue, the model name and the absence of a post-hook, and they differ only in the diagnostics. The name TranslateFixedWidthNotSupported is misleading once the method openly serves both, so it becomes TranslateToNullColumnStub. The method is private, so no other class is affected by the rename.

Inside the stub the diagnostics are attached only when target.IsDelimited is true. I could attach them for every target, but that would change the output of fixed-width models, and ForTarget is consulted only for delimited targets in this translator. Fixed-width targets that declare columns therefore keep the same NULL columns and the same single issue.

The fixed-shape issue is not a perfect description of an unconnected delimited target. Dropping it is worse, though: if ForTarget returned nothing for a target, the stub would then be silent, and the issue is what names the target for review. A dedicated issue would need a new entry in IssueName, which is outside this class. So the existing issue stays and the diagnostics are stacked in addition to it.

Several comments have to follow the behaviour. The class summary gives the per-column width limit as the reason for both kinds of degradation, which is wrong for the delimited case, where there is simply nothing to write. The comment on MacroInstance says the macro comes with every delimited target, yet a target that degrades has no post-hook and so no use for it. I reword both, and I document on TranslateDelimitedTarget that its caller guarantees a connected column.

A caller can notice two things. Models for unconnected delimited targets may carry additional issues, so expected outputs that contain such a model may need updating. Models for targets without columns now contain one placeholder column. A delimited target with at least one connected column still runs through the same loop and still gets its diagnostics on the outer WITH.

Tests should pin down four cases. A delimited target with two unconnected columns should yield both NULL columns, the fixed-shape issue and the ForTarget diagnostics, without any request for the incoming entity. A delimited target without columns should select only NO_COLUMNS. A fixed-width target with columns should carry the fixed-shape issue and no stacked diagnostics. A delimited target with one connected and one unconnected column should still project only the connected one, which guards the boundary of the new check.

@@ -22,31 +22,55 @@
 /// input CTE and carries a <c>copy_into_stage</c> post-hook that writes the model
 /// to the stage file with the target's format parameters.
 ///
-/// Fixed-width targets, and delimited targets without any connected input column,
-/// degrade to <c>SELECT NULL AS "&lt;col&gt;", ...</c> because the format engine
-/// cannot honor the per-column ``Field Width`` spec — the artifact carries an
-/// issue naming the target so the missing behavior is surfaced for review.
+/// Fixed-width targets degrade to <c>SELECT NULL AS "&lt;col&gt;", ...</c> because
+/// the format engine cannot honor the per-column ``Field Width`` spec. Delimited
+/// targets without any connected input column degrade to the same query because
+/// there is nothing to write. Either artifact carries an issue naming the target
+/// so the missing behavior is surfaced for review, and the delimited one keeps
+/// its target diagnostics as well.
 /// Pair-with <see cref="InfPcFlatFileSourceTranslator"/> for the source-side.
 /// </summary>
 [Export(typeof(IEtlIrElementToDbtArtifactTranslator))]
 public class InfPcFlatFileTargetTranslator : BaseGenericTransformationTranslator<InfPcFlatFileTarget>
 {
+    /// <summary>
+    /// Column name used by the NULL-column stub when the target declares no columns, because a
+    /// SELECT needs at least one column to be valid.
+    /// </summary>
+    private const string NoColumnsPlaceholder = "NO_COLUMNS";
+
     private static SqlEmit Sql => SqlEmit.Instance;
     /// <summary>
-    /// One shared macro instance is returned with every delimited target, so each such target emits
-    /// the copy_into_stage macro alongside its model.
+    /// One shared macro instance is returned with every delimited target that writes a stage file,
+    /// so each such target emits the copy_into_stage macro alongside its model. Targets that degrade
+    /// to the NULL-column stub have no post-hook and do not need it.
     /// </summary>
     private static readonly CopyIntoStageMacro MacroInstance = new CopyIntoStageMacro();
 
     protected override ITranslationResult[] Translate(InfPcFlatFileTarget target, IEtlIrToDbtContext ctx)
     {
-        // Anything not delimited goes straight to the NULL-column stub with a review issue.
-        if (!target.IsDelimited)
-            return TranslateFixedWidthNotSupported(target, ctx);
+        // Anything not delimited goes straight to the NULL-column stub with a review issue. So does
+        // a delimited target with no connected column: it has nothing to write, and its input must
+        // not be resolved because no column reads from it.
+        if (!target.IsDelimited || !HasConnectedInputColumn(target, ctx))
+            return TranslateToNullColumnStub(target, ctx);
 
         return TranslateDelimitedTarget(target, ctx);
     }
 
+    /// <summary>
+    /// Tells whether at least one target column receives data. Uses the same test as the projection
+    /// in <see cref="TranslateDelimitedTarget"/>, so a target that passes always projects a column.
+    /// </summary>
+    private static bool HasConnectedInputColumn(InfPcFlatFileTarget target, IEtlIrToDbtContext ctx)
+    {
+        return target.Columns.Any(c => ctx.IsInputColumnConnected(target, c));
+    }
+
+    /// <summary>
+    /// Translates a delimited target into a model over its input CTE plus the post-hook that
+    /// writes the stage file. The caller guarantees at least one connected input column.
+    /// </summary>
     private ITranslationResult[] TranslateDelimitedTarget(InfPcFlatFileTarget target, IEtlIrToDbtContext ctx)
     {
         var inputProjection = CreateCteFromInput(target, ctx);
@@ -61,11 +85,6 @@
             capturedNames.Add(InfPcTranslationHelpers.BuildColumnProjection(resolvedName, col, inputAliasRef));
         }
 
-        // With no connected column there is nothing to write, so the target falls back to the same
-        // NULL-column stub as fixed width.
-        if (capturedNames.Count == 0)
-            return TranslateFixedWidthNotSupported(target, ctx);
-
         var modelName = ctx.GetModelName(target);
 
         // Source-side TableOrQueryFactor: the input CTE under its alias.
@@ -91,6 +110,7 @@
             default);
 
         // Target diagnostics are attached to the outer WITH so they show at the top of the model.
+        // The NULL-column stub attaches the same diagnostics for delimited targets.
         withCte = ctx.AddStackedIssuesToElement(
             withCte, InfPcFlatFileDiagnostics.ForTarget(target));
 
@@ -115,19 +135,29 @@
     }
 
     /// <summary>
-    /// Fixed width has no single-file delimited form — degrade to
+    /// Degrades a target that cannot be written to
     /// <c>SELECT NULL AS "&lt;col&gt;", ...</c> with an issue naming the target.
-    /// </summary>
-    private static ITranslationResult[] TranslateFixedWidthNotSupported(
+    /// This covers fixed width, which has no single-file delimited form, and
+    /// delimited targets without any connected input column. The latter also
+    /// carry their target diagnostics.
+    /// </summary>
+    private static ITranslationResult[] TranslateToNullColumnStub(
         InfPcFlatFileTarget target,
         IEtlIrToDbtContext ctx)
     {
         // Unlike the source stub, this one uses all target columns, not only the connected ones.
-        var nullColumns = target.Columns.Select(col =>
+        var columnNames = target.Columns
+            .Select(col => EtlNameUtilities.SanitizeIdentifier(col.Name, true)!)
+            .ToList();
+
+        // A target without columns would otherwise produce a SELECT with an empty select list.
+        if (columnNames.Count == 0)
+            columnNames.Add(NoColumnsPlaceholder);
+
+        var nullColumns = columnNames.Select(columnName =>
             Sql.ExprAlias(
                 Sql.LiteralExpr(Sql.Literal(LiteralValue.Null)),
-                Sql.AsClause(
-                    Sql.SimpleName(EtlNameUtilities.SanitizeIdentifier(col.Name, true)!), true)))
+                Sql.AsClause(Sql.SimpleName(columnName), true)))
             .ToArray();
 
         var nullBody = Sql.SelectBody(
@@ -137,8 +167,16 @@
 
         var nullQuery = Sql.Select(nullBody, default, default, default, default);
 
+        // Both kinds of stub carry this issue, so a degraded target is never silent.
         nullQuery = ctx.AddIssueToElement(nullQuery,
             IssueName.InfPcFlatFileTargetFixedShapeNotSupported, target.Name);
+
+        // A delimited target keeps the diagnostics it would carry if its columns were connected.
+        if (target.IsDelimited)
+        {
+            nullQuery = ctx.AddStackedIssuesToElement(
+                nullQuery, InfPcFlatFileDiagnostics.ForTarget(target));
+        }
 
         var modelName = ctx.GetModelName(target);
         // There is no post-hook here, so nothing is written to the stage file for this target.
